GetData and GetChannel each carry their own copy of the search that turns a channel name into its status entry. If the rule for matching a name ever changes in one and not the other, the two could disagree about the same key. The lookup should exist once, with GetData easier to read and every returned value, state and null result unchanged.

GetData and GetChannel both start from a key and both walk _sysCfg.Channels by index, compare Name with the key and use the matching position to reach into _status.Channels. GetChannel returns the entry it finds, which is exactly the object GetData needs. GetData repeats the search anyway, and then writes _status.Channels[i] three times, inside a loop, a name check and a state check nested in one another. The rule that a channel's position in the config is also its position in the status list is therefore spelled out twice.

I want GetData to ask GetChannel for the entry and work on the result. That method is already public and already means "the live status for this name", so no extra helper is needed. Another way would be to have both methods look up an index and then index the status list themselves, but that keeps the config-to-status pairing in two places, and the pairing is the part worth stating once. Inside GetChannel the loop shrinks to a FindIndex on Name and a conditional return, which says the same thing with less scaffolding.

Take a key "AO1" that sits at index 1, with mAAct at 8 and mASet at 12. Today the loop stops at index 1, sees the two currents differ, sets State to MOVING and Value to 8, and returns. With the lookup delegated, GetChannel yields the same entry, the same comparison sets MOVING, and Value is again 8. If both currents are 12, State stays at NOFOUND from the initialiser and Value is 12, before and after. That state looks odd for a point that was found, but changing it would alter what callers receive, so I leave it alone.

The edge cases hold too. FindIndex returns the first match, as the loop does, so duplicate names still resolve to the earliest channel. A key that names no channel gives -1, GetChannel returns null, and GetData moves on to the search through IONames as it does now. A config position beyond the end of the status list still throws from the indexer in both methods. GetChannel does no null check on its key, and a null key is compared with Name just as before. The entry is a reference to the live object, so reading it through a local gives the same current values as indexing the list each time.

Signatures do not move, so code that configures channels named "AO" plus a number and reads them by name needs no change. A test should pin down a channel whose two currents differ, one whose currents match, an input-bit key that has to fall past the channel lookup, and an unknown key that returns null from both methods. It is also worth asserting that GetChannel hands back the same instance on repeated calls, because GetData now depends on that method for its numbers.

@@ -308,19 +308,17 @@
                 return null;
             DataStruct data = new DataStruct() { Name = key, Max = double.NaN, Min = double.NaN, Set = double.NaN, State=DataState.NOFOUND };
 
-            for (int i = 0; i < _sysCfg.Channels.Count; i++)
-            {
-                if (_sysCfg.Channels[i].Name == key)
-                {
-                    // State becomes MOVING only while the read-back current differs from the last
-                    // commanded mASet; otherwise it keeps its initial value.
-                    if (_status.Channels[i].mAAct != _status.Channels[i].mASet)
-                    {
-                        data.State = DataState.MOVING;
-                    }
-                    data.Value = _status.Channels[i].mAAct;
-                    return data;
-                }
+            ChannelStatus channel = GetChannel(key);
+            if (channel != null)
+            {
+                // State becomes MOVING only while the read-back current differs from the last
+                // commanded mASet; otherwise it keeps its initial value.
+                if (channel.mAAct != channel.mASet)
+                {
+                    data.State = DataState.MOVING;
+                }
+                data.Value = channel.mAAct;
+                return data;
             }
             for (int i = 0; i < _sysCfg.IONames.Count; i++)
             {
@@ -341,14 +339,8 @@
         /// </summary>
         public ChannelStatus GetChannel(string key)
         {
-            for (int i = 0; i < _sysCfg.Channels.Count; i++)
-            {
-                if (_sysCfg.Channels[i].Name == key)
-                {
-                    return _status.Channels[i];
-                }
-            }
-            return null;
+            int findIndex = _sysCfg.Channels.FindIndex(a => a.Name == key);
+            return findIndex < 0 ? null : _status.Channels[findIndex];
         }
 
         /// <summary>
